GetInternalField returns null for a private field declared in a base class of the element, even though the element carries that field and has a value in it. The same field name therefore works on an instance of the declaring class and silently fails on an instance of any subclass. A private field should be readable whichever class in the element's inheritance chain declares it. Lookups that find a field today must keep giving the same result, and a name that no class declares, or a field of another type, must still give null.

GetInternalField asks the element's runtime type for a field by name, then reads its value and casts it to T. The binding flags look exhaustive: instance, static, public, non-public and FlattenHierarchy. That set suggests the method can reach any field the object has, but it cannot, and the summary above it admits as much in its last sentence.

The cause is how reflection treats inheritance. A GetField call on a derived type reports inherited public, protected and internal instance fields, and FlattenHierarchy adds public and protected statics of base classes. Private fields are only reported by the type that declares them, and no flag changes that. Since the method only ever asks element.GetType(), a private field one level up is simply a miss, and the null-conditional call turns that miss into a quiet null.

This matters because bindable objects are almost always subclassed. Take a class PageBase with a private string field mKey holding "abc", and a DetailPage deriving from it. Under the present lines, reading mKey as a string from a PageBase gives "abc", while reading it from a DetailPage gives null, because GetField on DetailPage finds nothing. The caller cannot tell this null from a field that is truly absent or one that holds null, so the failure gives no hint of its reason.

The remedy is to repeat the lookup up the BaseType chain until some type answers. For the DetailPage above, the first pass still finds nothing, the second pass asks PageBase, which does report its own private field, and GetValue on the same element returns "abc". For the plain PageBase instance the first pass succeeds at once, exactly as it does today.

I considered asking each type only for the fields it declares itself, using DeclaredOnly. That would be a tidy nearest-declaration rule, but it could change results that are already delivered. If a middle class has a private field with the same name as a public field further up, today's call on the most derived type returns the public one, and a strict nearest-first walk would return the private one instead. Keeping the existing flags for every step means the first pass is precisely today's lookup, so whatever it finds now it keeps finding. The walk only comes into play where the answer used to be a miss.

The type rule also needs care. The first field found decides the outcome, and the cast happens afterwards. If the runtime type has an int field called mKey and a base class has a private string field with that name, reading it as a string gives null now and will give null afterwards, because the walk stops at the int field. Carrying on past a field of the wrong type would be a different contract, one where a hidden field is returned in place of the one that shadows it, and nothing in the present summary supports that.

The walk ends when BaseType is null, which is after object has been asked, so a name that nobody declares still produces null rather than an exception. A miss now costs one GetField call per level instead of one in total. Inheritance chains of bindable objects are short enough that I do not think this deserves any further machinery. Static fields need no special handling, since GetValue ignores the instance for them, and a private static of a base class becomes reachable by the same route as a private instance field.

For structure, I want the search apart from the reading, so the extension method stays a two-step affair: find the field, then get its value as T. The search becomes a private helper that takes a Type, which calls for the System import. The flags move into a constant with a short explanation of what they do and do not reach, since that is the fact that makes the walk necessary. The summary on the public method has to change too, because its statement about private base fields stops being true, and the header can mention base classes.

The signature stays as it is, so existing calls still compile. The one difference a caller can notice is a value where null used to come back for a private base field. Code that leans on that null, for instance to choose a fallback, would probably be doing so by accident, but the places that use this reader are still worth checking with that in mind. The navigation methods are not touched in what they do.

A test should use a small three-level hierarchy of bindable objects and read a private field of the lowest and the highest class from the most derived instance, both instance and static. It should also pin the cases that must not move: a protected field of a base class, an unknown name giving null, a shadowing field of another type giving null, and a public field at the top winning over a private one of the same name in the middle.

@@ -1,11 +1,13 @@
 /*
  * MAUI navigation helpers that trim the navigation stack or restart at the home page, plus a
- * reflection reader for the fields of bindable objects.
+ * reflection reader for the fields of bindable objects, including the private fields that their
+ * base classes declare.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
 using TorviVex.Galrivo.App.MyAccounts.Views.Home;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,19 +18,26 @@
     public static class XamarinOperations
     {
         /// <summary>
-        /// Looks the field up on the runtime type in any visibility and returns null when it is
-        /// missing or is not a T. FlattenHierarchy reaches public and protected static fields of
-        /// base classes, but not their private fields.
+        /// Every visibility, instance and static. FlattenHierarchy adds the public and protected
+        /// static fields of base classes, but no flag adds the private fields of a base class.
+        /// </summary>
+        private const BindingFlags FieldLookupFlags = BindingFlags.Instance |
+                                                      BindingFlags.Static |
+                                                      BindingFlags.Public |
+                                                      BindingFlags.NonPublic |
+                                                      BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Looks the field up on the runtime type and then on each of its base classes, in any
+        /// visibility, so a private field is found whichever class in the chain declares it.
+        /// The first field found decides the result: null is returned when no class has the
+        /// field, or when the field found is not a T.
         /// </summary>
         public static T GetInternalField<T>(this BindableObject element, string propertyKeyName) where T : class
         {
-            return element.GetType()
-                                .GetField(propertyKeyName, BindingFlags.Instance |
-                                                           BindingFlags.Static |
-                                                           BindingFlags.Public |
-                                                           BindingFlags.NonPublic |
-                                                           BindingFlags.FlattenHierarchy)?
-                                .GetValue(element) as T;
+            var field = FindField(element.GetType(), propertyKeyName);
+
+            return field?.GetValue(element) as T;
         }
 
         /// <summary>
@@ -89,5 +98,24 @@
             App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().ClearSession();
             Application.Current.MainPage = new NavigationPage(new Home(false));
         }
+
+        /// <summary>
+        /// Repeats the lookup from startType up through BaseType until a field matches, and returns
+        /// null when none does. Reflection reports a private field only on the type that declares
+        /// it, so each base class has to be asked itself.
+        /// </summary>
+        private static FieldInfo FindField(Type startType, string fieldName)
+        {
+            for (var type = startType; type != null; type = type.BaseType)
+            {
+                var field = type.GetField(fieldName, FieldLookupFlags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
     }
 }
